The record viewer never tells the user where they are in the list, and the only way to reach a record in the middle is to click through. If an id occurs twice in the list, Next can loop forever and the buttons show the wrong state. With an empty list, First and Last stay clickable but do nothing.

Show the position and the total. Let the user type a position and press Enter, with out-of-range numbers going to the nearest end. Offer Alt+Home, Alt+Left, Alt+Right and Alt+End, with hints on the buttons. Navigation must step reliably through repeated ids.

The form keeps an array of ids and a single currentId, and every Next or Previous step starts by asking Array.IndexOf where currentId stands. That works as long as each id occurs once. The position is never stored, only worked out again from the value, and most of what is wrong or missing here follows from that.

Array.IndexOf returns the first match. Take ids {4, 9, 4, 12} with 9 as the current record. Next finds index 1 and sets currentId to ids[2], which is 4. UpdateNavigation then looks up 4 and gets index 0, so it disables First and Previous as if the user were at the start. The next click on Next finds index 0 again and goes back to 9. The user circles between 4 and 9, and only Last reaches 12.

Last has a related fault. With {4, 9, 4} it sets currentId to 4, the lookup answers 0, and the form offers Next and Last while disabling Previous, the opposite of what the last row needs. Nothing in the array's type or its comment says ids are unique, and a query that joins a detail table would probably return the same id several times.

The cure is to store the position itself. After the ids are loaded, the position is looked up once from the starting id, because at that point the id is all the caller has given. From then on every move sets the position first and takes currentId from it. With {4, 9, 4, 12} starting at 9, the positions go 1, 2, 3 and the record ids shown are 9, 4, 12, with Next disabled at the end.

I considered removing duplicates from the array instead. That would also stop the loop, but it would change how many entries the list has and which of the repeated rows decides the order. It would make a choice on the caller's behalf, whereas keeping the position leaves the list as the query gives it. A starting id that occurs twice still resolves to its first occurrence, as it does at present.

Once the position is a real field, showing it costs little. A small text box holds the one-based position and a label beside it holds the total, so the second of four records reads 2 and "/ 4". I choose a slash and a number because the other captions here come from the string table, and a sentence such as "record 2 of 4" would need a new entry there. The same goes for the tooltips, which contain only key names.

The box also accepts input. Enter parses the text and limits it to the range from 1 to the number of ids. In a list of four, typing 3 opens the third record, 50 opens the fourth and 0 opens the first. I prefer the nearest end to an error message because the user plainly wants to go that way, and the total stands right beside the box. Text that is not a number moves nowhere, and the box returns to the current position.

Half-typed text must not linger, since the box would then claim a position the form is not at. Leaving the box therefore restores the real number, and so does every completed move. If someone types 7 and then clicks Next without pressing Enter, the 7 is dropped and Next steps from the record on display. Enter also has to be suppressed as a key press, because a single-line text box otherwise beeps on it.

All four buttons and the box go through one method that takes a target index, ignores anything outside the array, and then shows the record and updates the buttons. That single guard takes over the separate checks in the handlers. Last on an empty list asks for index -1, Previous on the first record asks for -1 and Next on the last asks for the length, and each is refused. It also lets the Previous and First handlers become ordinary named methods beside the other two, so the comment on InitializeComponent that mentions inline handlers has to change.

UpdateNavigation needs care when the starting id is not in the list. Today it disables Previous and Next in that case and leaves First and Last as they are, which on a freshly loaded form probably means enabled. I keep that outcome but set it explicitly: outside a non-empty list, First and Last are on and the other two off. The box stays empty but usable, so typing a position is another way into the list. For an empty list all four buttons and the box are disabled, where today First and Last keep their state although their handlers return at once.

For the keyboard I use Alt with Home, Left, Right and End. Plain arrows, Home and End belong to the caret in a text box, and the Ctrl variants move by word or to the ends of the text, so taking them over would get in the way of reading and copying. The Alt combinations are familiar from browsers for going back and forward. The base form has some shortcut mechanism of its own, so it still has to be checked that none of these four keys is already used there; every other key passes to the base as before.

The shortcuts press the matching button through PerformClick instead of calling the handler directly. PerformClick does nothing on a disabled button, so the keyboard obeys exactly the limits the user sees. This matters for the starting id outside the list: Next is disabled there, yet a direct call to its handler would ask for index 0 and jump to the first record. The key counts as handled even when the button is disabled, so Alt+Right on the last record is simply quiet.

The navigation group has to grow from 143 to 168 pixels in height to make room for a row at 140 that is 21 high. Another control probably sits close beneath it, so the layout deserves a look at the minimum window size and at a higher display scaling. The new box comes after the four buttons in the group's tab order, so tabbing through them runs as before.

A test should pin down the repeated ids first: {4, 9, 4, 12} from 9 must pass through positions 3 and 4 of the list by Next alone, and come back the same way by Previous. Then Last on {4, 9, 4} must leave Next and Last disabled. Beyond that I would cover an empty list, a starting id that is absent from the list, and typed values of 0, 50, a negative number and plain letters, checking both the record shown and the text left in the box.

@@ -2,8 +2,8 @@
  * A read-only viewer that steps through a list of record ids and shows one record at a time. The
  * caller fills Values with a starting id, a query, a row filter and a sort order before the form
  * loads. The Load handler reads them, runs the query once to build ids, shows the current record
- * and sets which navigation buttons are enabled. Each navigation button moves currentId within ids
- * and then repeats the show-and-update pair.
+ * and sets which navigation buttons are enabled. The navigation buttons, their Alt shortcuts and
+ * the position box all move by position within ids and then repeat the show-and-update pair.
  */
 using System;
 using System.Data;
@@ -19,10 +19,17 @@
     public PropertyBag Values = new PropertyBag();
 
     /// <summary>
-    /// Key values in filter and sort order; navigation works by position in this array.
+    /// Key values in filter and sort order; navigation works by position in this array. The same id
+    /// may occur more than once.
     /// </summary>
     private long[] ids = new long[] { };
     private long currentId = 0;
+
+    /// <summary>
+    /// Zero-based index of the current record in ids, or -1 while currentId is not in the list. It
+    /// is kept apart from currentId because a repeated id does not tell which entry is meant.
+    /// </summary>
+    private int position = -1;
     
     private string query;
     private string filter;
@@ -50,6 +57,9 @@
     internal ValidatedTextBox2 TextLinked;
     private Button buttonFirst;
     private Button buttonLast;
+    private TextBox textPosition;
+    private Label labelCount;
+    private ToolTip toolTipNavigate;
     #endregion
     #region Initialize
     public RecordNavigatorForm()
@@ -73,6 +83,8 @@
     private void LoadAll()
     {
         LoadIds();
+        // Only the starting id is looked up by value; every later move sets the position itself.
+        this.position = Array.IndexOf(this.ids, this.currentId);
         ShowRecord();
         UpdateNavigation();
     }
@@ -122,61 +134,127 @@
 
     private void UpdateNavigation()
     {
-        // With an empty list, or a currentId not in the list, only Previous and Next are disabled;
-        // First and Last keep their state.
-        if (ids.Length == 0)
+        // With ids {4,9,12}: at 9 all four buttons are enabled, at 4 First and Previous are
+        // disabled, and at 12 Next and Last are. An empty list disables all four.
+        bool hasPrevious = this.position > 0;
+        bool hasNext = this.position >= 0 && this.position < this.ids.Length - 1;
+
+        // A record outside a non-empty list has no neighbours, but First and Last still lead into
+        // the list.
+        bool isOutside = this.position < 0 && this.ids.Length > 0;
+
+        this.buttonFirst.Enabled = hasPrevious || isOutside;
+        this.buttonPrevious.Enabled = hasPrevious;
+
+        this.buttonNext.Enabled = hasNext;
+        this.buttonLast.Enabled = hasNext || isOutside;
+
+        this.textPosition.Enabled = this.ids.Length > 0;
+        ShowPosition();
+    }
+
+    /// <summary>
+    /// Shows the one-based position and the total; the box is empty while the current record is not
+    /// in the list.
+    /// </summary>
+    private void ShowPosition()
+    {
+        this.textPosition.Text = this.position >= 0 ? (this.position + 1).ToString() : string.Empty;
+        this.labelCount.Text = "/ " + this.ids.Length.ToString();
+    }
+
+    /// <summary>
+    /// Makes the entry at the given zero-based index current. An index outside the list is ignored,
+    /// so the handlers need no checks of their own.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        if (index < 0 || index >= this.ids.Length) return;
+
+        this.position = index;
+        this.currentId = this.ids[index];
+        ShowRecord();
+        UpdateNavigation();
+    }
+
+    private void GoToTypedPosition()
+    {
+        int typed;
+
+        if (int.TryParse(this.textPosition.Text, out typed))
         {
-            buttonPrevious.Enabled = false;
-            buttonNext.Enabled = false;
+            // With 12 ids, 50 goes to the last record and 0 to the first.
+            int number = Math.Max(1, Math.Min(typed, this.ids.Length));
+            MoveTo(number - 1);
         }
         else
         {
-            int i = Array.IndexOf(ids, currentId);
-
-            if (i < 0)
-            {
-                buttonPrevious.Enabled = false;
-                buttonNext.Enabled = false;
-            }
-            else
-            {
-                bool pre_folder = false;
-                bool nxt_folder = false;
-
-                // With ids {4,9,12}: at 9 all four buttons are enabled, at 4 First and Previous
-                // are disabled, and at 12 Next and Last are.
-                if (i > 0) pre_folder = true;
-                if (i < ids.Length - 1) nxt_folder = true;
-
-                this.buttonFirst.Enabled = pre_folder;
-                this.buttonPrevious.Enabled = pre_folder;
-
-                this.buttonNext.Enabled = nxt_folder;
-                this.buttonLast.Enabled = nxt_folder;
-            }
+            ShowPosition();
         }
+
+        this.textPosition.SelectAll();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Button target = null;
+
+        switch (keyData)
+        {
+            case Keys.Alt | Keys.Home:
+                target = this.buttonFirst;
+                break;
+            case Keys.Alt | Keys.Left:
+                target = this.buttonPrevious;
+                break;
+            case Keys.Alt | Keys.Right:
+                target = this.buttonNext;
+                break;
+            case Keys.Alt | Keys.End:
+                target = this.buttonLast;
+                break;
+        }
+
+        if (target == null) return base.ProcessCmdKey(ref msg, keyData);
+
+        // PerformClick does nothing on a disabled button, so the keys obey the same limits.
+        target.PerformClick();
+        return true;
+    }
+
+    private void TextPosition_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter) return;
+
+        // A single-line text box beeps on Enter unless the key press is suppressed.
+        e.SuppressKeyPress = true;
+        GoToTypedPosition();
+    }
+
+    private void TextPosition_Leave(object sender, EventArgs e)
+    {
+        // Text that was not confirmed with Enter is dropped.
+        ShowPosition();
+    }
+
+    private void ButtonFirst_Click(object sender, EventArgs e)
+    {
+        MoveTo(0);
+    }
+
+    private void ButtonPrevious_Click(object sender, EventArgs e)
+    {
+        MoveTo(this.position - 1);
     }
 
     private void ButtonNext_Click(object sender, EventArgs e)
     {
-        // If currentId is missing from a non-empty list, i is -1 and the next record is ids[0]; an
-        // empty list gives -1 >= -1 and returns.
-        int i = Array.IndexOf(ids, currentId);
-        if (i >= ids.Length - 1) return;
-
-        this.currentId = ids[i + 1];
-        ShowRecord();
-        UpdateNavigation();
+        MoveTo(this.position + 1);
     }
 
     private void ButtonLast_Click(object sender, EventArgs e)
     {
-        // Guards the empty list, where ids.Length - 1 would be -1.
-        if (ids.Length == 0) return;
-
-        this.currentId = ids[ids.Length - 1];
-        ShowRecord();
-        UpdateNavigation();
+        MoveTo(this.ids.Length - 1);
     }
 
     private void ButtonClose_Click(object sender, EventArgs e)
@@ -196,8 +274,8 @@
     }
 
     /// <summary>
-    /// Previous and First use inline handlers here, and the Load handler runs ReadParameters before
-    /// LoadAll, so Values is read only when the form loads.
+    /// The Load handler runs ReadParameters before LoadAll, so Values is read only when the form
+    /// loads.
     /// </summary>
     private void InitializeComponent()
     {
@@ -227,6 +305,9 @@
 
         this.buttonLast = new Button();
         this.buttonFirst = new Button();
+        this.textPosition = new TextBox();
+        this.labelCount = new Label();
+        this.toolTipNavigate = new ToolTip(this.components);
         this.groupNavigate.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -305,15 +386,7 @@
         this.buttonPrevious.Text = StringTable.GetString(-1790260862);
         this.buttonPrevious.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.buttonPrevious.UseVisualStyleBackColor = true;
-        this.buttonPrevious.Click += delegate(object sender, EventArgs e)
-        {
-            int i = Array.IndexOf(this.ids, currentId);
-            if (i <= 0) return;
-
-            this.currentId = ids[i - 1];
-            this.ShowRecord();
-            this.UpdateNavigation();
-        };
+        this.buttonPrevious.Click += ButtonPrevious_Click;
         // 
         // TextUpdated
         // 
@@ -407,9 +480,11 @@
         this.groupNavigate.Controls.Add(this.buttonLast);
         this.groupNavigate.Controls.Add(this.buttonPrevious);
         this.groupNavigate.Controls.Add(this.buttonNext);
+        this.groupNavigate.Controls.Add(this.textPosition);
+        this.groupNavigate.Controls.Add(this.labelCount);
         this.groupNavigate.Location = new System.Drawing.Point(499, 12);
         this.groupNavigate.Name = StringTable.GetString(-1790260881);
-        this.groupNavigate.Size = new System.Drawing.Size(142, 143);
+        this.groupNavigate.Size = new System.Drawing.Size(142, 168);
         this.groupNavigate.TabIndex = 14;
         this.groupNavigate.TabStop = false;
         this.groupNavigate.Text = StringTable.GetString(-1790260865);
@@ -461,14 +536,34 @@
         this.buttonFirst.Text = StringTable.GetString(-1790261203);
         this.buttonFirst.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.buttonFirst.UseVisualStyleBackColor = true;
-        this.buttonFirst.Click += delegate(object sender, EventArgs e)
-        {
-            if (ids.Length == 0) return;
-
-            currentId = ids[0];
-            ShowRecord();
-            UpdateNavigation();
-        };
+        this.buttonFirst.Click += ButtonFirst_Click;
+        // 
+        // textPosition
+        // 
+        this.textPosition.Location = new System.Drawing.Point(8, 140);
+        this.textPosition.MaxLength = 9;
+        this.textPosition.Name = "textPosition";
+        this.textPosition.Size = new System.Drawing.Size(50, 21);
+        this.textPosition.TabIndex = 4;
+        this.textPosition.TextAlign = HorizontalAlignment.Right;
+        this.textPosition.KeyDown += TextPosition_KeyDown;
+        this.textPosition.Leave += TextPosition_Leave;
+        // 
+        // labelCount
+        // 
+        this.labelCount.Location = new System.Drawing.Point(62, 140);
+        this.labelCount.Name = "labelCount";
+        this.labelCount.Size = new System.Drawing.Size(72, 21);
+        this.labelCount.TabIndex = 5;
+        this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // toolTipNavigate
+        // 
+        this.toolTipNavigate.SetToolTip(this.buttonFirst, "Alt+Home");
+        this.toolTipNavigate.SetToolTip(this.buttonPrevious, "Alt+Left");
+        this.toolTipNavigate.SetToolTip(this.buttonNext, "Alt+Right");
+        this.toolTipNavigate.SetToolTip(this.buttonLast, "Alt+End");
+        this.toolTipNavigate.SetToolTip(this.textPosition, "Enter");
         // 
         // RecordNavigatorForm
         //
